The arena ranking record holds the whole ranking list, but offers no way to pull out the part around a particular player. A ranking screen that wants to show someone with their nearest rivals has to search and trim the list itself. Let callers ask for a player, identified by user id and world, with a chosen number of neighbours on each side. An absent player gives an empty result; a negative number is rejected.

JSONData.Read fills rankingList in the order of the incoming array, then sets myRank and myRankLast. Those two numbers tell the caller where they stand, but nothing here connects a player to an entry, so anyone wanting the rows near a player has to walk rankingList by hand. The ranking menu starts from an empty JSONData and has a method that takes such a record, so it is probably the first place that would use this.

I put the selection on JSONData, because it owns the list, and the identity check on JSONDataRankingList, because it owns userId and world. Searching for the entry whose rank equals myRank is the tempting shortcut, but it only works for the caller, and two tied players could share a rank. I match world as well as userId: each entry carries both, and I can't tell from here whether ids are unique across worlds. Asking for both is the safe reading, though it means the caller must know the world too.

Take five entries in list order with ids 10, 11, 12, 13 and 14, where 12 is in world 2 and the rest in world 1. Today a caller only gets all five in rankingList. With the new method, asking for user 12, world 2 and a range of 1 finds index 2, clamps to one neighbour on each side and returns 11, 12, 13. Asking for user 10, world 1 with the same range finds index 0, so there is nothing before it and the result is 10, 11. User 12 in world 1 matches nothing and gives an empty list.

Some edges need care. The entry parser can return null, and Read adds whatever it gets, so I drop null entries before searching; a blank row then neither breaks the match nor takes a neighbour's place. A record made with the plain constructor has no rankingList yet, and since the menu holds one like that, it should get an empty list and not an exception. A negative range has no sensible meaning, so it throws ArgumentOutOfRangeException, even on an unread record. I clamp the range against the entries available on each side before doing any addition, so int.MaxValue simply yields every non-null entry without overflowing.

The result is a new list, so trimming or sorting it leaves rankingList alone, although the entries themselves are the same objects. Read and ToJSONObject keep their keys and behaviour, because nothing extra is stored on the record. Tests should pin down a player in the middle, at both ends, the right id with the wrong world, a null entry beside the player, a range of 0 returning only the player, a very large range, a negative range and a record that has not been read.

@@ -105,6 +105,28 @@
 				myRank = CastInt(json["myRank"]);
 				myRankLast = CastInt(json["myRankLast"]);
 			}
+			/// <summary>
+			/// Picks the entry of one player plus up to range entries on each side, in list order.
+			/// Entries held as null are left out and use up none of the range. The result is empty
+			/// when the player is not in the list or nothing has been read yet.
+			/// </summary>
+			public List<JSONDataRankingList> GetRankingListAround(long userId, int world, int range) {
+				if (range < 0) {
+					throw new ArgumentOutOfRangeException("range");
+				}
+				if (rankingList == null) {
+					return new List<JSONDataRankingList>();
+				}
+				var entries = rankingList.Where(i => i != null).ToList();
+				int index = entries.FindIndex(i => i.IsUser(userId, world));
+				if (index < 0) {
+					return new List<JSONDataRankingList>();
+				}
+				// Each side is clamped before anything is added, so a huge range cannot overflow.
+				int before = Math.Min(range, index);
+				int after = Math.Min(range, entries.Count - 1 - index);
+				return entries.GetRange(index - before, before + 1 + after);
+			}
 			public JSONObject ToJSONObject() {
 				var result = new JSONObject();
 				result["rankingList"] = new JSONArray();
@@ -133,6 +155,13 @@
 					return result;
 				}
 				return null;
+			}
+			/// <summary>
+			/// True when this entry belongs to the given player; the id and the world must both
+			/// match.
+			/// </summary>
+			public bool IsUser(long userId, int world) {
+				return this.userId == userId && this.world == world;
 			}
 			public void Read(JSONObject json) {
 				userId = CastLong(json["userId"]);
